The slice builder can choose a collider's shape from keywords in a slice's name, but every collider it makes is solid. Door zones, pits and pickup areas drawn on a sheet have to be found and switched to triggers by hand after each build. Let a slice name containing TRIGGER, in any letter case, produce a trigger collider, for boxes and polygons alike. The keyword should be editable in the inspector like the others, and clearing it should turn the behaviour off. Slices marked to get no collider still get none, and names without the word build as today.

The builder lets the artist steer each object through its slice name, and the collider step is part of that: NOCOLLIDER names get nothing, BOX names get a BoxCollider2D, and any other name gets a PolygonCollider2D, with AdvancedPolygonCollider on top when createAdvancedPolyCollider is set. What this step never decides is whether the collider is solid. All three AddComponent calls discard their result, so nothing in that block touches isTrigger and the component keeps Unity's default of false.

That is awkward for a tool whose purpose is to rebuild a whole sheet in one go. Any area meant to detect the player instead of blocking them has to be fixed by hand, and the fix is lost when the sheet is built again, because BuildObject creates fresh GameObjects for the slices. The information belongs in the slice name, next to the shape.

So I add a triggerKeyword field defaulting to TRIGGER, beside boxColliderKeyword, and test it with hasKeyword. That keeps the convention an artist already knows: hasKeyword upper-cases the name and looks for the keyword as a substring, so pit_trigger and Pit_Trigger both match. A single bool on the component would be simpler, but it would make all colliders in the sheet triggers or none, which is rarely what a mixed sheet needs.

The keyword has to combine with the shape choice and not compete with it. A trigger may just as well be a box as a polygon, so I do not want a third branch beside the box and polygon ones. Instead I move the shape choice into addCollider, which returns the Collider2D it made, and let BuildObject set isTrigger on whatever comes back. isTrigger lives on Collider2D, so one line covers both shapes, and a later shape would get it for free.

Take door_trigger_box with createCollider on. Today the name matches BOX, a BoxCollider2D is added and isTrigger stays false, so the door zone blocks. With the new lines addCollider returns that same box, isTrigger(newName) finds TRIGGER in DOOR_TRIGGER_BOX, and the collider ends with isTrigger true. For pit_trigger the path is the same except that the returned component is a PolygonCollider2D.

The other direction matters as much. The existing test builds a slice named wall_over_box; it contains BOX but not TRIGGER, so it still gets a BoxCollider2D and isTrigger is never assigned. I write the setting as a conditional assignment of true, not as a plain assignment of the test's result, so that for names without the keyword the builder makes exactly the calls it makes now. A name with both NOCOLLIDER and TRIGGER, such as trigger_nocollider, never reaches addCollider, because the existing condition around the block stays as it is.

An emptied keyword needs care. In C#, Contains with an empty string returns true, so passing a cleared triggerKeyword straight to hasKeyword would turn every collider in the sheet into a trigger, the opposite of what someone clearing the field expects. isTrigger therefore checks string.IsNullOrEmpty first and answers false. I leave hasKeyword itself alone, since changing it there would alter what the other keywords do when cleared, and that is a separate question. Only the name is upper-cased, not the keyword, so a lower-case keyword typed in the inspector would never match; the field's tooltip says so.

With createAdvancedPolyCollider on, addCollider still adds the PolygonCollider2D first and AdvancedPolygonCollider second, in the same order as now, and returns the polygon. That is the component whose trigger state counts, as AdvancedPolygonCollider probably only reshapes the polygon's paths. I still have to check that it does not write isTrigger itself when it recalculates; if it did, the setting would need to be applied differently for that case.

There is one visible consequence of having a non-empty default. A sheet that already has a slice with TRIGGER in its name gets a solid collider for it today and will get a trigger the next time it is built, also from components already placed in a scene, because Unity keeps the field initializer for a value that was never serialized. I accept that: such a name almost certainly states the intent, and clearing the field restores the solid collider. Objects that were built earlier are not touched, since the keyword is only read while building.

Tests should pin down a BOX name with the keyword giving a BoxCollider2D with isTrigger true, a name with only the keyword giving a PolygonCollider2D with isTrigger true, and wall_over_box staying solid. Two more are worth having: a name with both NOCOLLIDER and TRIGGER ends with no Collider2D at all, and with triggerKeyword cleared, door_trigger_box comes out solid. That last case guards the empty-string trap, which is the easiest part to break later.

@@ -3,7 +3,8 @@
  * GameObject with a SpriteRenderer per slice. Each object is placed at its slice's pixel position
  * in the sheet, scaled by positionMultiplier and divided by Globals.PPU, so with bottom-left
  * pivots the sheet's layout is rebuilt in the scene. Keywords found in a slice's name choose its
- * sorting layer, an OrderByY component, a red review tint and which collider it gets. A non-blank
+ * sorting layer, an OrderByY component, a red review tint, which collider it gets and whether that
+ * collider is a trigger. A non-blank
  * sortingLayerName overrides the keyword layers, and embed gathers all objects under one new
  * parent.
  */
@@ -24,6 +25,9 @@
     public string noColliderKeyword = "NOCOLLIDER";
 
     public string boxColliderKeyword = "BOX";
+
+    [Tooltip("Write it in upper case: only the slice name is upper-cased. Leave empty to make no triggers.")]
+    public string triggerKeyword = "TRIGGER";
 
     [Header("This two override the previous options!")]
     public string sortingLayerName = "";
@@ -84,17 +88,12 @@
             if (isToReviewWall(newName)) { 
                 goR.color = Color.red;
             }
-            // NOCOLLIDER names get no collider; otherwise BOX gives a box and any other name a
-            // polygon, optionally with AdvancedPolygonCollider added.
+            // NOCOLLIDER names get no collider, even if they also hold TRIGGER; for the others
+            // the name chooses the shape and, separately, whether it is a trigger.
             if (shouldCreateCollider(newName) && createCollider) {
-                if (isBox(newName))
-                {
-                    go.AddComponent<BoxCollider2D>();
-                }
-                else {
-                    go.AddComponent<PolygonCollider2D>();
-                    if (createAdvancedPolyCollider)
-                    { go.AddComponent<AdvancedPolygonCollider>(); }
+                Collider2D goCollider = addCollider(go, newName);
+                if (isTrigger(newName)) {
+                    goCollider.isTrigger = true;
                 }
             }
             // A blank or whitespace-only sortingLayerName keeps the keyword-based layers.
@@ -120,6 +119,12 @@
         return objName.ToUpper().Contains(keyword);
     }
 
+    private bool isTrigger(string objName) {
+        // Every name contains the empty string, so a cleared keyword has to be ruled out first or
+        // all colliders would become triggers.
+        return !string.IsNullOrEmpty(triggerKeyword) && hasKeyword(objName, triggerKeyword);
+    }
+
     private bool shouldCreateCollider(string objName) {
         return !hasKeyword(objName, noColliderKeyword) && createCollider;
     }
@@ -137,6 +142,21 @@
     }
 
     /// <summary>
+    /// Adds the collider chosen by the slice's name and returns it: a box for BOX names, a polygon
+    /// for any other, optionally with AdvancedPolygonCollider added.
+    /// </summary>
+    private Collider2D addCollider(GameObject go, string objName) {
+        if (isBox(objName)) {
+            return go.AddComponent<BoxCollider2D>();
+        }
+        PolygonCollider2D polygon = go.AddComponent<PolygonCollider2D>();
+        if (createAdvancedPolyCollider) {
+            go.AddComponent<AdvancedPolygonCollider>();
+        }
+        return polygon;
+    }
+
+    /// <summary>
     /// OfType drops the other assets stored at that path, such as the texture itself, leaving only
     /// the sprites.
     /// </summary>
